The sound tests say that each sound is handled on its own, but they do not prove it. The effect, voice and roar sources are only checked once all three sounds have started, so a mix-up between them would pass. The 3D sound is stopped together with everything else, so nothing shows that stopping one leaves the rest alone. The repeat cap is only tried with a single effect, so a cap shared by all effects would go unnoticed. Please make the tests fail if one sound takes over, silences or uses up the allowance of another.

The manager juggles several kinds of sound at once, and a game is only right if they do not get in each other's way. The present tests describe that independence in comments and in a test name, but their checks are weaker than the words. I want the checks to carry the claim, without touching what the manager does.

The clearest case is the sources. The test calls PlaySound, PlayCV and PlayRoar back to back, starts a 3D sound, advances one frame, and then asserts that sound, sound2 and sound3 are all playing. The comment says that each kind plays on its own source, yet three true values at the end cannot tell which call started which source.

Suppose the voice went to sound3 and the roar to sound2. The present lines would still see true, true, true and pass. If I advance a frame after each call and look at all three sources every time, the expected states are (true, false, false), then (true, true, false), then (true, true, true). With the swap, the second state would be (true, false, true), and the test would fail right at the voice.

Zero-length frames matter here. The present code already uses Frames(1, 0f) before it looks at the sources, which lets the manager do its work without letting time run. I keep that between the steps, so the earlier sounds should not run out while the later ones start. Using real time would tie the check to the length of clips made from empty resources, which is not something this test should depend on.

The stopping half has a similar blur. StopStereoMusic and StopAll run in the same frame, and only then does the test look for the missing AudioSource on the ship. If StopStereoMusic did nothing and StopAll cleaned up, the check would pass. It would also pass if StopStereoMusic silenced everything. Putting a frame and the checks between the two calls separates them: the ship must have lost its component while the background music and the three other sources are still on, and only afterwards does StopAll turn them off.

That middle state also gives isBackgroundMusicPlaying a true case. Near these lines it is only asserted false after StopAll, and a method that always returned false would satisfy that. The music is set to loop, so it should still be running at that point; this relies on the test engine treating a looping source as playing past its clip length, which is worth confirming on the first run.

One object is not enough to show that 3D sounds are separate from each other, so I want a second test with a ship and a shore, registered as m1 and m2 with different clips. After m1 is stopped, the ship must have no source, while the shore must still hold the Wave clip and be playing. Then m2 is stopped and the shore loses its source too. I use different ids on purpose: what should happen when two objects share an id is a separate question, and I do not want to settle it by accident.

The cap is the third gap. The present test places a single clip, SE/Hit, in the cache, so it cannot distinguish a count per effect from one count for all effects. With a shared count, a busy moment full of hits would swallow an unrelated sound, which is exactly what a player would notice. The name of the test speaks of the same effect, so a count per effect is probably what the manager keeps, and the new case pins that down.

To observe it I need a second effect that outlasts the first, because the only signal is whether the shared sound source is still playing. I give Horn two seconds and Hit one. Hit is played three times and Horn twice in the same frame. After eight frames of 0.125 s, one second has passed and both accepted hits are over, so a source that still plays can only mean that Horn got through. Under a shared cap, Horn would be dropped and the source would already be silent there.

The same case can show that Horn has a limit of its own and is not simply exempt. One frame after the first plays I ask for Horn a third time. If that were accepted, it would end at 2.125 s. The check after fifteen frames, at 1.875 s, expects the source to be playing, and the check after sixteen, at exactly 2 s, expects silence. I start with the same single 0.125 s frame as the existing cap test, so the plays fall at the same place in the half second and I introduce no new assumption about where a period begins.

I considered adding the second effect to the existing cap test instead. That test reads the end of a one-second sound very precisely, and a longer clip on the same source would mask those readings. A separate test keeps the existing timings intact and gives a failure a name that says what broke.

Two small helpers earn their place. One returns the three playing flags together, so each step is one comparison and a failure shows the whole state. The other puts a clip of a given number of seconds in the cache. The existing cap test can use it as well: one second still means 44100 samples at 44100 Hz under the key SE/Hit, so its input is the same as before.

The opening comment also needs care. It says that sound files are empty resources, which does not mention the clips placed straight into the cache, and it lists the coverage without the independence that the tests now check. I bring both up to date. No existing check gets weaker: the three sources are still required to play together, the ship still has to lose its component, and everything still has to be silent after StopAll.

@@ -1,7 +1,9 @@
 /*
  * Tests MusicManager. It covers background-music fade-in; the effect, voice and roar sources; 3D
- * sounds attached to objects; volumes kept in PlayerPrefs; and the cap on repeated effects within
- * each half second. Sound files are empty resources. SoundOn enables effects through saved
+ * sounds attached to objects; volumes kept in PlayerPrefs; and the cap on repeats of each effect
+ * within each half second. Sounds must not disturb one another: each has its own source, stop and
+ * cap. Sound files are empty resources, except where a test needs a clip of known length and puts
+ * it in the clip cache with EffectClip. SoundOn enables effects through saved
  * DBManager data, and the second Frames argument is the length of each frame in seconds.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
         // Init reloads the file just written.
         Singleton<DBManager>.Instance.Init();
     }
+
+    /// <summary>Puts an effect of the given length straight into the clip cache.</summary>
+    void EffectClip(string name, int seconds)
+    {
+        Singleton<ResManager>.Instance._sounds["SE/" + name] = AudioClip.Create(name, 44100 * seconds, 1, 44100, false);
+    }
+
+    /// <summary>Whether the effect, voice and roar sources are playing, in that order.</summary>
+    static (bool, bool, bool) SourcesPlaying()
+        => (Music.sound.isPlaying, Music.sound2.isPlaying, Music.sound3.isPlaying);
 
     [Fact]
     public void MusicFadesInAndSoundsPlayOnTheirSources()
@@ -40,17 +52,20 @@
         Frames(40, 0.125f);
         Assert.InRange(Music.music.volume, 0.5f, 0.52f);
 
-        Music.PlaySound("SE/Hit");
+        // The effect, voice and roar sounds each play on their own source: sound, sound2 and
+        // sound3. Checking after every start shows which call started which source.
+        Music.PlaySound("SE/Hit");
+        Frames(1, 0f);
+        Assert.Equal((true, false, false), SourcesPlaying());
         Music.PlayCV("3", "hello");
+        Frames(1, 0f);
+        Assert.Equal((true, true, false), SourcesPlaying());
         Music.PlayRoar("Roar");
+        Frames(1, 0f);
+        Assert.Equal((true, true, true), SourcesPlaying());
         var ship = new GameObject("Ship");
         Music.StereoMusic("m1", ship, "SE/Sail", true, 19f, 0.8f);
-        // The effect, voice and roar sounds each play on their own source: sound, sound2 and
-        // sound3.
-        Frames(1, 0f);
-        Assert.True(Music.sound.isPlaying);
-        Assert.True(Music.sound2.isPlaying);
-        Assert.True(Music.sound3.isPlaying);
+        Frames(1, 0f);
         var source = ship.GetComponent<AudioSource>();
         // StereoMusic adds a fully 3D looping source to the object, with the given range and
         // volume.
@@ -60,12 +75,41 @@
         Assert.False(source.enabled);
 
         Music.StopStereoMusic("m1", ship);
+        Frames(1, 0f);
+        // Stopping removes the source component from the object and leaves all other sounds on.
+        Assert.Null(ship.GetComponent<AudioSource>());
+        Assert.True(Music.isBackgroundMusicPlaying());
+        Assert.Equal((true, true, true), SourcesPlaying());
+
         Music.StopAll();
         Frames(1, 0f);
-        // Stopping removes the source component from the object.
-        Assert.Null(ship.GetComponent<AudioSource>());
         Assert.False(Music.isBackgroundMusicPlaying());
         Assert.False(Music.sound.isPlaying || Music.sound2.isPlaying || Music.sound3.isPlaying);
+    }
+
+    [Fact]
+    public void StoppingOneStereoSoundLeavesTheOther()
+    {
+        foreach (string s in new[] { "SE/Sail", "SE/Wave" })
+            Resource("Sound/" + s + ".wav", "");
+        SoundOn();
+        var ship = new GameObject("Ship");
+        var shore = new GameObject("Shore");
+        Music.StereoMusic("m1", ship, "SE/Sail", true, 19f, 0.8f);
+        Music.StereoMusic("m2", shore, "SE/Wave", true, 25f, 0.5f);
+        Frames(1, 0f);
+        Assert.Equal("Sail", ship.GetComponent<AudioSource>().clip.name);
+
+        Music.StopStereoMusic("m1", ship);
+        Frames(1, 0f);
+        Assert.Null(ship.GetComponent<AudioSource>());
+        // The shore keeps its own clip and goes on playing.
+        var source = shore.GetComponent<AudioSource>();
+        Assert.Equal(("Wave", true), (source.clip.name, source.isPlaying));
+
+        Music.StopStereoMusic("m2", shore);
+        Frames(1, 0f);
+        Assert.Null(shore.GetComponent<AudioSource>());
     }
 
     [Fact]
@@ -110,8 +154,7 @@
     public void TheSameEffectSoundsAtMostTwiceEachHalfSecond()
     {
         SoundOn();
-        // A one-second clip (44100 samples at 44100 Hz) goes straight into the clip cache.
-        Singleton<ResManager>.Instance._sounds["SE/Hit"] = AudioClip.Create("Hit", 44100, 1, 44100, false);
+        EffectClip("Hit", 1);
         Frames(1, 0.125f);
 
         // Period one: a third play in the same frame is dropped, so the sound ends after 1 s.
@@ -135,4 +178,30 @@
         Frames(1, 0.125f);
         Assert.False(Music.sound.isPlaying);
     }
+
+    [Fact]
+    public void EachEffectHasItsOwnCap()
+    {
+        SoundOn();
+        // Horn outlasts Hit, so the source shows whether Horn was let through.
+        EffectClip("Hit", 1);
+        EffectClip("Horn", 2);
+        Frames(1, 0.125f);
+
+        // Hit goes over its cap; Horn must still sound in the same frame.
+        for (int i = 0; i < 3; i++) Music.PlaySound("SE/Hit");
+        for (int i = 0; i < 2; i++) Music.PlaySound("SE/Horn");
+        Frames(1, 0.125f);
+        // Horn has now had its own two plays, so this one is dropped.
+        Music.PlaySound("SE/Horn");
+        // 1 + 7 frames are 1 s: Hit is over and only Horn can still be playing.
+        Frames(7, 0.125f);
+        Assert.True(Music.sound.isPlaying);
+
+        // Horn stops exactly 16 frames (2 s) after its pair.
+        Frames(7, 0.125f);
+        Assert.True(Music.sound.isPlaying);
+        Frames(1, 0.125f);
+        Assert.False(Music.sound.isPlaying);
+    }
 }
